Reading the AVSP available-servers reply is all or nothing: the caller gets every server and has to pick out the one it cares about. IDs come back as byte arrays, so a plain equality test on them compares references, and each caller has to remember a content comparison. Every ID and name is also copied, even when one server matters.

Let a caller ask for only the servers with a given ID. No match should be an empty result, not an error, and a malformed reply must still be rejected in full. Existing full reads must behave as they do today.

ParseResponse is the only way to read this reply, and it always produces the complete list. Each pass of its loop reads a status word, an ID and a name, and stores them at servers[index], so the array holds one element per entry in the reply. A caller interested in one particular server gets the same array as a caller that wants to display them all, and the selection is left to the caller.

That selection is easy to get wrong. The ID that goes into each AvspAvailableServer comes from ReadBytes, which returns a byte[]. Using == on two byte arrays in C# compares references, and because ReadBytes ends in ToArray, a non-empty array in the result is always a fresh one. A straightforward comparison against a known non-empty ID is therefore false even when the bytes agree. The codec already has the bytes in hand and is the sensible place to do that comparison once.

There is a smaller cost as well. ReadBytes copies at the moment it reads, so the ID and the name of every entry become heap arrays before anyone can decide whether the entry is wanted. For a full list that is necessary, since the result must not alias the source buffer. For a lookup it is mostly waste. I don't want to oversell this: the interpolated field descriptions such as "server 1 ID" are still built for each entry, so a lookup does not become free of allocation.

I add ParseResponseById, which takes the reply and an ID and returns the same AvspAvailableServersResponse type holding only the matching servers. ParseResponse keeps its name, parameter and return type. Both delegate to a private ReadServers that contains the existing framing checks and the walk. The connector calls ParseResponse with one frame and discards the result, so it evidently relies on the call for validation alone; that call compiles as before and still goes through every check.

A search helper on the parsed response would be the obvious alternative, and it would solve the comparison problem. It would only run after everything has been copied, though, and the walk is already the point where each ID passes by. A second loop dedicated to lookups would avoid the copies but would duplicate the reading order and the strictness rules, and the two could drift apart. One walk with a condition in it keeps a single description of the layout.

The condition needs an explicit flag. It is tempting to let an empty wanted ID stand for "no filter", but lengths come from the wire and ReadBytes accepts a length of 0, so an entry with an empty ID is a legitimate thing to ask for. With filterById separate from wantedId, an empty ID passed to ParseResponseById selects entries whose ID is empty, and only ParseResponse means everything. The flag stays private, so callers never see that pairing.

To make the copy depend on the decision, ReadBytes changes to return a ReadOnlySpan<byte> over the payload, and the ToArray calls move to where an entry is stored. Its length check is untouched and still runs before the slice. The results keep owning their bytes, because whatever lands in AvspAvailableServer is copied at that point, and the comment about aliasing moves along with the copying so that it stays next to the code it explains.

The comparison sits after the name has been read, not right after the ID. If the loop moved on as soon as the ID differed, the offset would be left in front of the name length, and the next entry would be read from the wrong position. Reading the name first also means a skipped entry is held to the same length checks as a kept one. For the same reason I do not stop at the first match: a truncated entry or trailing bytes later in the reply must still raise InvalidField, otherwise whether a bad reply is noticed would depend on which server was asked for.

Take a reply with two entries: status 0x0022, ID A1 01, name "web", then status 0x0001, ID A1 02, name "db". Today ParseResponse gives an array of two, in that order, and it gives the same afterwards. ParseResponseById with A1 02 gives an array of one, with PackedStatusAndPower 0x0001 and the name "db". With A1 03 it gives an empty array. Nothing in the walk rules out a repeated ID, so if both entries carried A1 01 the lookup returns both, in reply order, and does not silently prefer one.

For a malformed example, suppose the second entry announces an ID length of 5 while 3 bytes remain. The present code throws InvalidField with "AVSP available servers server 1 ID length 5 exceeds the 3 remaining bytes". ParseResponse throws the same thing under the new code, and so does ParseResponseById, even when the ID it was given belongs to the first entry. The trailing-bytes message keeps reporting count, the number of servers in the reply, and not the number kept, because it describes the wire data.

Storage stays simple. The array is still sized from count, and a kept counter packs matches from the front. After the trailing-bytes check the array is shortened only if fewer entries were kept than it can hold. On the unfiltered path kept always equals the array length, so there is no second array and no extra copy. A list would also work, but it would cost the full read an additional conversion for no gain.

Tests should pin down a match in the first and in the last position, no match, a repeated ID, and an empty wanted ID against a reply that mixes empty and non-empty IDs. Two more matter for strictness: a match followed by a truncated entry, and a match followed by trailing bytes, both expecting InvalidField. Finally, overwriting the source buffer after either call and checking that Id and Name are unchanged guards the one property that moving the copy could break.

@@ -1,6 +1,7 @@
 /*
- * Decodes the AVSP available-servers reply into an array of server entries. ParseResponse frames
- * the buffer through AvocentFrameCodec.ReadRequired and checks the family, message type and
+ * Decodes the AVSP available-servers reply into an array of server entries. ParseResponse returns
+ * every entry and ParseResponseById only those with a given ID. Both go through ReadServers, which
+ * frames the buffer through AvocentFrameCodec.ReadRequired and checks the family, message type and
  * minimum size. It then walks the payload with one shared offset that ReadUInt16 and ReadBytes
  * advance. Each entry is a 16-bit status word followed by a length-prefixed ID and a
  * length-prefixed name. Any shortfall or leftover byte raises InvalidField.
@@ -38,7 +39,32 @@
     /// </summary>
     private const int MinimumServerLength = 6;
 
+    /// <summary>
+    /// Returns every server in the reply, in reply order.
+    /// </summary>
     internal static AvspAvailableServersResponse ParseResponse(ReadOnlySpan<byte> source)
+        => new(ReadServers(source, filterById: false, wantedId: default));
+
+    /// <summary>
+    /// Returns only the servers whose ID equals <paramref name="id"/> byte for byte, in reply
+    /// order. The array is empty when none match and holds every match when an ID is repeated.
+    /// The whole reply is still validated, so a malformed entry raises the same error as in
+    /// <see cref="ParseResponse"/>, whether or not that entry matches.
+    /// </summary>
+    internal static AvspAvailableServersResponse ParseResponseById(
+        ReadOnlySpan<byte> source,
+        ReadOnlySpan<byte> id)
+        => new(ReadServers(source, filterById: true, wantedId: id));
+
+    /// <summary>
+    /// Validates the reply and collects its servers. <paramref name="filterById"/> is separate from
+    /// <paramref name="wantedId"/> because an empty ID is a valid one to look for and cannot stand
+    /// for "all servers".
+    /// </summary>
+    private static AvspAvailableServer[] ReadServers(
+        ReadOnlySpan<byte> source,
+        bool filterById,
+        ReadOnlySpan<byte> wantedId)
     {
         var frame = AvocentFrameCodec.ReadRequired(source);
         if (frame.Family is not AvocentProtocolFamily.Avsp)
@@ -69,18 +95,25 @@
         }
 
         var servers = new AvspAvailableServer[count];
+        // Kept entries are packed from the front of the array.
+        var kept = 0;
         for (var index = 0; index < servers.Length; index++)
         {
             var status = ReadUInt16(payload, ref offset, $"server {index} status");
 
             var idLength = ReadUInt16(payload, ref offset, $"server {index} ID length");
-            // ID and name are copied out so the result does not alias the source buffer.
             var id = ReadBytes(payload, ref offset, idLength, $"server {index} ID");
 
             var nameLength = ReadUInt16(payload, ref offset, $"server {index} name length");
             var name = ReadBytes(payload, ref offset, nameLength, $"server {index} name");
 
-            servers[index] = new(status, id, name);
+            // The filter runs after the name is read, so a skipped entry is validated and moves
+            // the offset just like a kept one.
+            if (filterById && !id.SequenceEqual(wantedId))
+                continue;
+
+            // ID and name are copied out so the result does not alias the source buffer.
+            servers[kept++] = new(status, id.ToArray(), name.ToArray());
         }
 
         // The payload must be consumed exactly; leftover bytes count as malformed.
@@ -90,7 +123,11 @@
                 $"AVSP available servers payload has {payload.Length - offset} trailing bytes after {count} servers");
         }
 
-        return new(servers);
+        // Without a filter every entry is kept and the array already has the right length.
+        if (kept != servers.Length)
+            Array.Resize(ref servers, kept);
+
+        return servers;
     }
 
     private static ushort ReadUInt16(ReadOnlySpan<byte> payload, ref int offset, string field)
@@ -104,7 +141,11 @@
         return value;
     }
 
-    private static byte[] ReadBytes(
+    /// <summary>
+    /// Returns a view into <paramref name="payload"/>; the caller copies it if it has to outlive
+    /// the source buffer.
+    /// </summary>
+    private static ReadOnlySpan<byte> ReadBytes(
         ReadOnlySpan<byte> payload,
         ref int offset,
         int length,
@@ -116,7 +157,7 @@
                 $"AVSP available servers {field} length {length} exceeds the {payload.Length - offset} remaining bytes");
         }
 
-        var value = payload.Slice(offset, length).ToArray();
+        var value = payload.Slice(offset, length);
         offset += length;
         return value;
     }
